Changing who belongs to a patrol group is awkward today. Adding or removing a person on the existing ID set tells bound views nothing, so a screen goes on showing the old membership, and there is no head count to bind to. Saving a membership change also writes the name and remark back, which can undo someone else's rename. People should be able to join or leave a group with views told once per real change, a bindable count that follows every set assignment, outdated display names cleared, and the membership saved by itself. Existing calls and stored data stay as they are.

The group keeps its members in a HashSet<int> behind the PersonnelList property. The setter stores the value and raises a notice for PersonnelList, and the comment there admits the limit: only reassigning the whole set is announced, while Add or Remove on the existing HashSet raise nothing, because HashSet has no change events. The type is built for binding, yet the most ordinary change to it is the one that views never hear about.

Take a group whose set is 3, 5 and 8. Under the present lines, calling PersonnelList.Add(9) leaves four IDs in the set and raises no notice, so a bound view goes on showing three people. The only way to be heard is to build a second set by hand and assign it, and nothing on the type says that this is what a caller should do.

Saving has a related gap. Update passes Name, Remark, the Data blob and the ID as parameters, so a caller who only changed the members also writes back whatever name and remark the object happens to hold. Suppose the object was loaded as "night", and another client has since renamed the row to "late". Saving one extra member through Update puts "night" back.

I want both halves to serve one job, which is changing the members of an existing group. In memory that means AddPersonnel and RemovePersonnel, each taking a sequence of IDs. For the database it means UpdatePersonnel, which writes the Data column and nothing else. The table already keeps the ID set in a blob of its own, apart from the Name and Remark columns, so a narrower statement needs no schema or format change.

The obvious way to write the in-memory part is to mutate the current HashSet and then raise the PersonnelList notice by hand. I decide against that. A binding that receives a notice and reads back the same reference can conclude that the value is unchanged and skip the refresh. Copying the set, changing the copy and assigning it through the property gives views a really different object, and it reuses the one place that already raises the notice.

Copying has a second benefit and one cost. Elsewhere in the program a record takes the PersonnelList reference and keeps it, and a shared set that changes under such a holder is a quiet source of trouble, especially if it is being enumerated at the time. With a copy, the holder keeps the set it took. The cost is that it does not see the new members until it asks the group again, so I say so in the comment on the field. Copying a set of IDs is cheap for a group of people.

The copy also makes one awkward call safe. Passing the group's own PersonnelList to RemovePersonnel is a natural way to empty a group. Since the IDs are taken out of the copy while the argument is the old set, nothing is modified during its own enumeration, and a group of 3, 5 and 8 ends up empty with a return value of 3.

Both methods return how many IDs really changed, worked out from the difference in size between the copy and the current set. For 3, 5 and 8, AddPersonnel with 5, 9 and 9 gives a copy of 3, 5, 8 and 9 and returns 1. RemovePersonnel with 4 returns 0. When the result is 0 the copy is dropped and nothing is assigned, so views are not disturbed by a change that did not happen. A batch of twenty new people still causes one assignment, not twenty.

A head count is the natural thing to show beside a group, and a view cannot rely on binding to the Count of the HashSet for it, because that property never announces a change. I add PersonnelCount as a read-only property and raise its notice in the PersonnelList setter. It therefore follows every assignment, whoever makes it. The visible consequence is that assigning PersonnelList now raises two notices where it raised one, with the PersonnelList one still first. Code that calls Add directly on the set stays as silent as it is today, and the setter comment keeps saying so.

PersonnelNames needs a decision as well. It is display text that callers fill in from the set, and the group has no means of turning IDs into names. After a membership change the text describes the previous members. I would rather show nothing than a wrong list, so the two new methods set it to null and leave the refill to the caller. I do not put this in the PersonnelList setter, because a caller that assigns the set after the names would lose its text, and existing assignments have to behave as before.

The order of those two steps matters. If the names were cleared after the set is assigned, a handler that reacts to the PersonnelList notice by rebuilding the names would have its work wiped at once. Clearing first and assigning second lets such a handler read the new set and write the text that stays. That deserves a comment in the code, because the two statements look interchangeable.

Null needs a little care. The property accepts null, so PersonnelCount answers 0 in that case and the copy starts out as an empty set. Adding 9 to such a group gives a set holding 9 and returns 1. A null argument is a different matter: UnionWith and ExceptWith already throw ArgumentNullException for it, and since they work on the copy, the group is untouched when that happens.

UpdatePersonnel follows Update in every other respect. It picks the quoting by dialect, selects the row by ID, takes the blob from GetData and reports through the same callback. It needs an ID that matches a stored row, just as Update does. It does not merge: two clients editing the members of one group still overwrite each other's set, because the blob is written whole. Fixing that would take a different storage layout, which is out of reach here. The gain is that a membership save no longer touches the name and remark. The serialized stream does not change, and the comment on Write now names the count as one more thing left out of it.

Tests should pin the add and remove results above, including the repeated 9 and the absent 4. They should record the notices: PersonnelNames, PersonnelList and PersonnelCount in that order for a real change, and none when the result is 0. A set reference taken before AddPersonnel should still hold its old IDs afterwards. A handler that refills the names on the PersonnelList notice should find its text intact when the call returns. For UpdatePersonnel, a test against a database should rename the row behind the object's back, save the members, and check that the new name survives.

@@ -2,8 +2,10 @@
  * Models a patrol personnel group, a set of personnel IDs, with change notification for bound
  * views and two ways to persist it. Write and Read serialize ID, Name, the ID set and Remark, in
  * that order. The database path stores Name and Remark in columns and only the ID set in the Data
- * blob, which GetData produces and FillObject decodes. Insert, Update and Delete build SQL for the
- * current dialect and report through Excute's callback.
+ * blob, which GetData produces and FillObject decodes. Insert, Update, UpdatePersonnel and Delete
+ * build SQL for the current dialect and report through Excute's callback. AddPersonnel and
+ * RemovePersonnel change the membership in memory and tell bound views about it; UpdatePersonnel
+ * saves the ID set alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// As a HashSet it keeps each personnel ID once: adding an ID that is already present
         /// leaves the set unchanged, and enumeration order is not guaranteed.
+        /// AddPersonnel and RemovePersonnel put a new set here and leave the earlier one as it was,
+        /// so code that holds on to the earlier set has to read PersonnelList again.
         /// </summary>
         private HashSet<int> m_PersonnelList;
 
@@ -82,14 +86,26 @@
             set
             {
                 m_PersonnelList = value;
-                // Only reassigning the whole set raises this notice. Add or Remove on the existing
-                // HashSet raise nothing, since HashSet has no change events.
+                // Only reassigning the whole set raises these notices. Add or Remove on the existing
+                // HashSet raise nothing, since HashSet has no change events. AddPersonnel and
+                // RemovePersonnel assign a changed copy here, so bound views hear of them.
                 OnPropertyChanged("PersonnelList");
-            }
-        }
-
-        /// <summary>
-        /// 人员名称显示用, 不序列化也不存数据库
+                // The count is derived from the set, so its notice goes with every assignment.
+                OnPropertyChanged("PersonnelCount");
+            }
+        }
+
+        /// <summary>
+        /// 人员数量, 供界面绑定显示, 不序列化也不存数据库. PersonnelList为null时为0.
+        /// </summary>
+        public int PersonnelCount
+        {
+            get { return m_PersonnelList == null ? 0 : m_PersonnelList.Count; }
+        }
+
+        /// <summary>
+        /// 人员名称显示用, 不序列化也不存数据库.
+        /// AddPersonnel和RemovePersonnel改变集合时会清空它, 由调用方重新填写.
         /// </summary>
         public string PersonnelNames
         {
@@ -100,6 +116,64 @@
                 OnPropertyChanged("PersonnelNames");
             }
         }
+
+        #region 人员增减
+        /// <summary>
+        /// Adds personnel IDs to the group and returns how many of them were not in it before.
+        /// IDs already present and repeats within personnelIDs are not counted. The change is in
+        /// memory only until the group is saved.
+        /// </summary>
+        public int AddPersonnel(IEnumerable<int> personnelIDs)
+        {
+            HashSet<int> changed = CopyPersonnelList();
+            changed.UnionWith(personnelIDs);
+            int added = changed.Count - PersonnelCount;
+            // Views are told only when the membership really differs.
+            if (added > 0)
+            {
+                ApplyPersonnelList(changed);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes personnel IDs out of the group and returns how many of them were in it. IDs that
+        /// are not in the group are ignored. The change is in memory only until the group is
+        /// saved.
+        /// </summary>
+        public int RemovePersonnel(IEnumerable<int> personnelIDs)
+        {
+            // Working on a copy also allows the group's own PersonnelList to be passed in, which
+            // empties the group.
+            HashSet<int> changed = CopyPersonnelList();
+            changed.ExceptWith(personnelIDs);
+            int removed = PersonnelCount - changed.Count;
+            if (removed > 0)
+            {
+                ApplyPersonnelList(changed);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 复制当前人员集合; PersonnelList为null时返回空集合.
+        /// </summary>
+        private HashSet<int> CopyPersonnelList()
+        {
+            return m_PersonnelList == null ? new HashSet<int>() : new HashSet<int>(m_PersonnelList);
+        }
+
+        /// <summary>
+        /// 用改变后的集合替换当前集合, 并清空已过时的人员名称.
+        /// </summary>
+        private void ApplyPersonnelList(HashSet<int> changed)
+        {
+            // The names are cleared first, so that a handler which rebuilds them on the
+            // PersonnelList notice does not have its text wiped afterwards.
+            PersonnelNames = null;
+            PersonnelList = changed;
+        }
+        #endregion
 
         #region IStructSerializable 成员
         /// <summary>
@@ -115,7 +189,8 @@
         }
 
         /// <summary>
-        /// PersonnelNames is not part of the stream.
+        /// PersonnelNames and PersonnelCount are not part of the stream. The count follows from
+        /// the set once that is read back.
         /// </summary>
         public byte[] Write()
         {
@@ -177,7 +252,8 @@
 
         /// <summary>
         /// Targets the row with this object's ID. Insert does not fill ID in, so use an object
-        /// loaded through FillObject or one whose ID has been set by hand.
+        /// loaded through FillObject or one whose ID has been set by hand. Name and Remark are
+        /// written along with the set; UpdatePersonnel writes the set alone.
         /// </summary>
         public virtual void Update(Action<bool, string> resultAction)
         {
@@ -188,6 +264,23 @@
             {
                 new ParamsInfo("@Name", (object)Name ?? DBNull.Value),
                 new ParamsInfo("@Remark", (object)Remark ?? DBNull.Value),
+                new ParamsInfo("@Data", GetData()),
+                new ParamsInfo("@ID", ID),
+            }, resultAction);
+        }
+
+        /// <summary>
+        /// Saves only the personnel ID set of the row with this object's ID. The stored Name and
+        /// Remark are left alone, so a rename made elsewhere since this object was loaded is kept.
+        /// The stored set is replaced as a whole, not merged.
+        /// </summary>
+        public virtual void UpdatePersonnel(Action<bool, string> resultAction)
+        {
+            string sql = DBServiceHelper.CurrentDBType == DataBaseType.MySql
+                ? "UPDATE `PatrolUserGroup` SET `Data` = @Data WHERE `ID` = @ID"
+                : "UPDATE [PatrolUserGroup] SET [Data] = @Data WHERE [ID] = @ID";
+            Excute(sql, new List<ParamsInfo>
+            {
                 new ParamsInfo("@Data", GetData()),
                 new ParamsInfo("@ID", ID),
             }, resultAction);
